The mystery scroll button only gets its red dot when it sits in the first row of the function bar. When it is laid out in the second row, the reminder never appears. It should show in either row, so that players don't miss it because of where the button is placed.

When the observer is told about MysteryScrollPoint, UpdateData collects the UIButton components under m_BtnParent[0] only, then looks for an object whose name is the numeric form of EFunctionColumns.MysteryScroll. A button under any other parent is never in iBtns, so iTraf stays null and SetRedDot is silently skipped. The notification does arrive; the search is simply too narrow.

I gather buttons from every entry of m_BtnParent into one list and run the same name comparison over it. Searching from this UI's own transform would be shorter, but it relies on both parents hanging below it and could pick up unrelated buttons, whereas m_BtnParent already names the rows. The inactive-inclusive lookup stays, so hidden buttons are still found. This needs the generic collections import, because the per-parent arrays have to be joined.

I also drop the stop at the first match and set the dot on each matching button. Unity's Object.Destroy only takes effect at the end of the frame, so if the button moves from one row to the other, the outgoing object can probably still be found under the first parent when the notification comes. Stopping there would mark the dying object and leave the new one bare. Marking both is harmless. If nothing matches, nothing is set, as now, and other observe kinds still return before any dot is touched.

Take a button with the matching name under m_BtnParent[1] and none under m_BtnParent[0]: today iTraf ends as null and no dot is set; afterwards SetRedDot is called once, for that button. With the button only under m_BtnParent[0], both versions make one call on the same child. A test should pin those two placements, the case with no matching button, and a matching name under both parents. It still has to be checked that second-row buttons carry the Animation/Background/Sprite_ChatTip child, though they probably share the same template.

@@ -8,6 +8,7 @@
  */
 #define DEBUG_LEVEL_LOG
 
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIFunctionColumns : UIController, IRedDotObserver {
@@ -48,7 +49,11 @@
     void IRedDotObserver.UpdateData(int iObserveKind)
     {
         // 取得btn
-        UIButton[] iBtns = m_BtnParent[0].GetComponentsInChildren<UIButton>(true);
+        List<UIButton> iBtns = new List<UIButton>();
+        for (int i = 0; i < m_BtnParent.Length; i++)
+        {
+            iBtns.AddRange(m_BtnParent[i].GetComponentsInChildren<UIButton>(true));
+        }
 
         // 只處理寶箱紅點
         if (iObserveKind != (int)ERedDotInfo.MysteryScrollPoint)
@@ -58,27 +63,19 @@
 
         // 寶箱位置
         int iIndex = (int)EFunctionColumns.MysteryScroll;
-        // 寶箱位置
-        Transform iTraf = null;
-
-        // Only the first parent's row is searched, and a button is matched by its object name,
+
+        // The rows of all parents are searched, and a button is matched by its object name,
         // which UpdateBtn sets to the numeric ID; e.g. the chest button is the one named with the
         // string form of (int)EFunctionColumns.MysteryScroll.
-        for (int i = 0; i < iBtns.Length; i++)
-        {
+        for (int i = 0; i < iBtns.Count; i++)
+        {
+            // Every match is marked, since a button being destroyed can still be found this frame.
             if (iBtns[i].gameObject.name == iIndex.ToString())
             {
-                iTraf = iBtns[i].transform;
-                break;
-            }
-        }
-
-        // If the chest button is not in the first row, no red dot is set.
-        if (iTraf != null)
-        {
-            // The red dot goes on the Animation/Background/Sprite_ChatTip child that GetTransform
-            // finds under the button.
-            Singleton<RedDotMessage>.Inst.SetRedDot(GetTransform(iTraf), ERedDotInfo.MysteryScrollPoint);
+                // The red dot goes on the Animation/Background/Sprite_ChatTip child that
+                // GetTransform finds under the button.
+                Singleton<RedDotMessage>.Inst.SetRedDot(GetTransform(iBtns[i].transform), ERedDotInfo.MysteryScrollPoint);
+            }
         }
     }
     #endregion
